A card always shows its whole body, so a drawer or profile page built from several cards gets long and readers cannot fold away what they don't need. Let a caller opt in to a card that the reader can collapse and reopen from its header, by mouse or keyboard. Header and footer stay on show while the body is folded, and the card gives up its fixed height. The caller can set the starting state, follow or bind it, and supply the wording assistive technology reads. Folding must not trigger the card's own click action. Cards that don't opt in stay as they are.

Today the card renders its body div with a class and nothing else, so once a card is on the page its title, subtitle and free content are always on show. The only sizing control is CardHeight, which goes straight into the --pdm-card-height custom property. A caller who wants a foldable card could swap fragments for null from outside, but the opening comment says the title and subtitle wrappers are emitted even then, so that leaves empty wrappers and an unchanged height. The folding has to live in the component that owns the wrappers.

The click wiring is the first thing to respect. The onclick handler sits on the outer div, so anything clicked inside the header bubbles up and invokes Click. If I simply put a toggle in the header, folding a card that opens a detail page would also open that page. The toggle therefore stops propagation of its own click. Clicks on the rest of the header still bubble as they do now.

I prefer a real button after the CardHeader content to making the whole header div clickable. A clickable header would swallow clicks that currently reach Click, would fight with any controls a caller places in CardHeader, and would need hand-written key handling. A button element gets focus, Enter and Space from the browser. I give it type "button" so that a card inside a form does not submit it, and aria-expanded so the state is announced. Its visible content is just a small triangle, so ToggleLabel lets the caller pass an already localized name. When that is null the attribute is left out; I don't want to hard-code an English phrase or rely on a resource key that may not exist.

For the body I hide the div rather than skip rendering it. Skipping would dispose any components inside CardBody, and a half-filled input would be lost on every fold. I use an inline display: none instead of the hidden attribute because a stylesheet rule that sets display on pdm-card-body would override hidden. When the body is shown the style value is null, and the render tree builder drops a null attribute on an element, so the div comes out with only its class, as it does now.

Height needs its own treatment. The custom property probably feeds a height rule in the stylesheet, in which case a folded card would keep its full box with a hole in the middle. While the body is hidden I write auto in place of CardHeight. That is valid for height and min-height, but the stylesheet should be checked in case the property is used inside a calc expression.

State is the subtle part. The caller passes Collapsed, but the reader changes it too, and a component that writes to its own parameter loses the reader's choice whenever the parent renders again with the old value. So I keep the live state in a private field and remember the last value the caller passed. OnParametersSet copies the parameter over only when it differs from that remembered value. With CollapsedChanged alongside, the usual two-way binding works: the toggle flips the field, raises the callback, and the parent hands back the same value. One consequence is that a parent which receives the callback and keeps passing the old value does not veto the fold; I accept that as the price of letting unbound callers work.

Take a card with Collapsible set, Collapsed left false and CardHeight "15rem". At first the outer style is "--pdm-card-height: 15rem", the button reports aria-expanded "true" and the body has no style. After one press the style is "--pdm-card-height: auto", aria-expanded is "false" and the body carries "display: none". If the parent then renders again, still passing false, nothing reopens. Under the present lines that card has no button at all and its style is always "--pdm-card-height: 15rem".

Collapsible defaults to false, and Collapsed has no effect without it, because a hidden body with no button to reopen it would be a trap. TaskDetailDrawer and ProfileView both open this component, and since neither can be setting a parameter that does not exist yet, they get the same markup as before. The new sequence numbers start at 22, beyond those in use. The button follows the header content, numbered 6, and the body style follows the class attribute, numbered 9, so order rises among siblings and among attributes, and no existing number has to move.

Tests should pin a few things: a default card has no button and no body style; pressing the toggle flips aria-expanded and raises CollapsedChanged once with the new value; the same press does not invoke Click in a browser, since propagation is handled there; a parent render with an unchanged Collapsed keeps the reader's state, while a changed one wins. A check that text typed into an input in CardBody survives folding and reopening would guard the choice to hide instead of remove.

@@ -2,7 +2,10 @@
  * Lays out a card as fixed nested divs: a header, then a body holding title, subtitle and the free
  * body content, then an optional footer. The header, title and subtitle wrappers are emitted even
  * when their fragments are null, while the footer wrapper appears only when CardFooter is set.
+ * A Collapsible card also gets a toggle button at the end of its header, which hides and shows the
+ * whole body; header and footer stay visible.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -36,26 +39,77 @@
 		[Parameter]
 		public EventCallback Click { get; set; }
 
+		[Parameter]
+		public bool Collapsible { get; set; }
+
+		// Has no effect unless Collapsible is set.
+		[Parameter]
+		public bool Collapsed { get; set; }
+
+		[Parameter]
+		public EventCallback<bool> CollapsedChanged { get; set; }
+
+		// Accessible name of the toggle button, already localized by the caller.
+		[Parameter]
+		public string ToggleLabel { get; set; }
+
+		private bool isCollapsed;
+
+		private bool lastCollapsedParameter;
+
+		private bool BodyHidden => Collapsible && isCollapsed;
+
+		protected override void OnParametersSet()
+		{
+			// Only a changed parameter wins, so a parent that renders again with the same value
+			// does not undo what the reader toggled.
+			if (Collapsed != lastCollapsedParameter)
+			{
+				lastCollapsedParameter = Collapsed;
+				isCollapsed = Collapsed;
+			}
+		}
+
+		private Task ToggleCollapsedAsync()
+		{
+			isCollapsed = !isCollapsed;
+			return CollapsedChanged.InvokeAsync(isCollapsed);
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "pdm-card");
 			// The handler sits on the outer div, so a click anywhere in the card, header and
-			// footer included, invokes Click.
+			// footer included, invokes Click. Only the collapse toggle keeps its clicks to itself.
 			builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Click));
 			// CardHeight goes unchecked into a CSS custom property; the default yields
-			// "--pdm-card-height: 15rem".
-			builder.AddAttribute(3, "style", "--pdm-card-height: " + CardHeight);
+			// "--pdm-card-height: 15rem". A collapsed card shrinks to what is left instead.
+			builder.AddAttribute(3, "style", "--pdm-card-height: " + (BodyHidden ? "auto" : CardHeight));
 
 			builder.OpenElement(4, "div");
 			builder.AddAttribute(5, "class", "pdm-card-header");
 			builder.AddContent(6, CardHeader);
+			if (Collapsible)
+			{
+				builder.OpenElement(22, "button");
+				builder.AddAttribute(23, "type", "button");
+				builder.AddAttribute(24, "class", "pdm-card-toggle");
+				builder.AddAttribute(25, "aria-expanded", isCollapsed ? "false" : "true");
+				builder.AddAttribute(26, "aria-label", ToggleLabel);
+				builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapsedAsync));
+				builder.AddEventStopPropagationAttribute(28, "onclick", true);
+				builder.AddContent(29, isCollapsed ? "\u25B8" : "\u25BE");
+				builder.CloseElement();
+			}
 			builder.CloseElement();
 
 			builder.AddMarkupContent(7, "\r\n\r\n\t");
 
 			builder.OpenElement(8, "div");
 			builder.AddAttribute(9, "class", "pdm-card-body");
+			// Hidden rather than left out, so components in the body keep their state.
+			builder.AddAttribute(30, "style", BodyHidden ? "display: none" : null);
 
 			builder.OpenElement(10, "div");
 			builder.AddAttribute(11, "class", "pdm-card-title");
